When the timing chart is built from a controller, phases can go missing without a trace. A mode whose pattern does not exist, a sequence without barrier groups, ring groups past the fourth, signal groups that the controller does not define and phases without a positive duration all vanish silently. A split too short for its yellow and red clearance simply loses its green.

Whoever looks at an empty or incomplete chart should find the reasons in the application's trace output, as one warning per chart that names the mode and each affected barrier, ring or phase. The chart itself must stay exactly as it is.

The code that collects bars has several exits that say nothing. In the source path, a positive mode without a matching pattern returns at once, and a null barrier list does the same. A barrier without ring groups is skipped with `continue`, and so is a signal id that `vehicleRoleMap` does not hold. `Math.Min(4, rings.Count)` cuts off any further ring group, and `AddInterval` returns when the duration is not above zero. Each of these is a reasonable way to keep drawing, but the result looks the same whatever the cause, so nobody can tell a wrong mode from a broken sequence.

`AddInterval` has a quieter case as well. Green is what the split leaves after yellow and red, and a negative remainder becomes 0. The comment there already gives the example of a split of 4 with yellow 3 and red 2, which yields green 0 rather than -1. The phase still gets a bar, but the timing behind it is impossible, and that usually points to wrong input data. I want this reported along with the missing phases.

I could write a trace line at each exit. Two things speak against that. `AddInterval` does not receive the mode, so its line would lack the one fact that identifies the chart, and changing its parameters could affect other callers. Also, one bad pattern can drop many phases, which would scatter one problem over many entries. So I collect the messages in a list called `layoutWarnings`, next to `intervals` and `boundaries`, and `Render` writes them as one entry. `Render` has the mode as its parameter and works from bars that are already collected, so the list is complete at that point.

For the output I use `System.Diagnostics.Trace.TraceWarning`. It belongs to the standard library and needs no logger passed into the constructors. The preview control creates the builder with either a data source or a visual source and passes its index as the mode, and those calls have to keep compiling as they are. The calls to `Trace` are compiled only when the TRACE symbol is defined, which is the usual default for .NET projects, but the project settings still have to be checked for it.

Take a controller with patterns 1, 2 and 3 and a mode of 7. Today `controlPlan` is null, the guard is true, and the method returns without a word. With the new lines it still returns at the same point, but the trace gets "ChartBuilder, mode 7: no pattern has this number, known patterns: 1, 2, 3". If the controller has no patterns at all, the list reads "none". The guard keeps its `mode > 0` condition, because what happens for a negative mode is a separate question from diagnostics.

Now take phase 2 in the first ring of the first barrier, with a duration of 4, a yellow of 3 and a red clearance of 2. Its green is 0 both before and after. The new message says that phase 2 in ring 1 of barrier 1 lasts 4 s, which is shorter than its yellow of 3 s plus red clearance of 2 s, so it has no green. If the duration is 0 instead, the method returns as it does now, and the message says that the phase has a duration of 0 s and gets no bar. That message does not separate a split of zero from a missing one, but it does name the phase to look up.

The check for a short split needs a small tolerance. The sum of yellow and red in floating point can land a hair above a duration that is meant to be equal to it, and a plain `dll < yellow + red` would then raise a false warning. I therefore warn only when the shortfall exceeds 0.05 s. That is half of a tenth of a second, so a split that is really one tenth too short is still reported.

An empty barrier list and an empty ring list deserve the same message as null ones, since they contribute just as little. I widen both conditions with a `Count == 0` test. This changes no bars, because the loop over `barriers.Count` and the loop bounded by `rings.Count` do nothing for an empty list anyway. Barrier and ring numbers in the messages are the index plus one, so that people count from 1.

All the exits stay where they are, and no value stored in a `QueueSegment` changes. A controller without any of these problems leaves the list empty, and then `Render` writes nothing. A chart that is rebuilt often with bad data does repeat its warning, but only once per build, which I find acceptable.

A test should attach a `TraceListener` and build a chart for each case: an unknown mode, missing barrier groups, five ring groups in one barrier, an undefined signal id, a zero split and a split of 4 against 3 plus 2. Each should produce exactly one warning with the mode and the expected numbers. A chart with several faults should still produce one entry, a healthy controller none, and a split equal to yellow plus red none either. The tests should also confirm that the collected bars are the same as before.

@@ -34,6 +34,10 @@
     private readonly List<QueueSegment> intervals = new List<QueueSegment>();
     private readonly List<double> boundaries = new List<double>();
 
+    // Reasons why the chart shows less than the controller holds, gathered while the intervals are
+    // collected and written to the trace output by Render.
+    private readonly List<string> layoutWarnings = new List<string>();
+
     public ChartBuilder(
         GridCellIndex controller,
         int mode,
@@ -203,7 +207,16 @@
 
         // A positive mode with no matching pattern adds no intervals, leaving an empty chart.
         if (mode > 0 && controlPlan == null)
+        {
+            string known =
+                controller.Patterns?.Any() == true
+                    ? string.Join(", ", controller.Patterns.Select(pattern =>
+                        pattern.PatternNumber))
+                    : "none";
+
+            layoutWarnings.Add($"no pattern has this number, known patterns: {known}");
             return;
+        }
 
         Dictionary<int, RBCPhase> vehicleRoleMap =
             new Dictionary<int, RBCPhase>();
@@ -230,15 +243,28 @@
 
         List<BarrierGroup> barriers = controller.Sequence?.BarrierGroups;
 
-        if (barriers == null)
+        if (barriers == null || barriers.Count == 0)
+        {
+            layoutWarnings.Add("the controller sequence has no barrier groups");
             return;
+        }
 
         for (int barrierIndex = 0; barrierIndex < barriers.Count; barrierIndex++)
         {
             List<RingGroup> rings = barriers[barrierIndex].RingGroups;
 
-            if (rings == null)
+            if (rings == null || rings.Count == 0)
+            {
+                layoutWarnings.Add($"barrier {barrierIndex + 1} has no ring groups");
                 continue;
+            }
+
+            if (rings.Count > 4)
+            {
+                layoutWarnings.Add(
+                    $"barrier {barrierIndex + 1} has {rings.Count} ring groups, " +
+                    "only the first 4 are charted");
+            }
 
             // Only the first four ring groups of each barrier are charted.
             for (int ringIndex = 0;
@@ -249,7 +275,12 @@
                          rings[ringIndex].VehicleSignalGroups ?? new List<int>())
                 {
                     if (!vehicleRoleMap.TryGetValue(signalId, out RBCPhase role))
+                    {
+                        layoutWarnings.Add(
+                            $"ring {ringIndex + 1} of barrier {barrierIndex + 1} lists vehicle " +
+                            $"signal group {signalId}, which the controller does not define");
                         continue;
+                    }
 
                     // Pattern splits are divided by 10, so a stored split of 250 becomes 25.0 s; a
                     // missing entry gives 0, and that phase is dropped.
@@ -279,11 +310,25 @@
         double dll)
     {
         // Written as !(dll > 0) so that NaN is rejected along with zero and negative values.
+        string phase =
+            $"phase {role.Number} in ring {ringIndex + 1} of barrier {barrierIndex + 1}";
+
         if (!(dll > 0))
+        {
+            layoutWarnings.Add($"{phase} has a duration of {dll} s and gets no bar");
             return;
+        }
 
         double yellow = LayoutNumber(role.Yellow);
         double red = LayoutNumber(role.RedClearance);
+
+        // The 0.05 s tolerance keeps floating-point noise from being reported as a short split.
+        if (yellow + red - dll > 0.05)
+        {
+            layoutWarnings.Add(
+                $"{phase} lasts {dll} s, shorter than its yellow of {yellow} s " +
+                $"plus red clearance of {red} s, so it has no green");
+        }
 
         // Green is whatever the split leaves after yellow and red. For example, a split of 30 with
         // yellow 3 and red 2 gives green 25, and a split of 4 gives green 0 rather than -1.
@@ -304,6 +349,13 @@
 
     private void Render(int mode)
     {
+        // All reasons go into a single entry, so each chart writes at most one warning.
+        if (layoutWarnings.Count > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"ChartBuilder, mode {mode}: " + string.Join("; ", layoutWarnings));
+        }
+
         // Barrier count is the highest barrier index plus one; a barrier index with no bars still
         // adds a zero-length barrier and a duplicate boundary.
         int barrierCount =
